The indexer scans a user's storage into four indexes, but they are private and nothing can ask them anything. Callers that want to know whether a study PDF, a processed PDF or a video zip is already downloaded, or whether a video has been extracted, still have to go to the disk themselves. The indexer should answer those questions from its last completed scan.

Today StartIndex fills downloadedPdfIndex, downloadedVideoZipIndex, downloadedProcessedPdfIndex and extractedVideoZipIndex, and the only public way to observe anything afterwards is IsIndexing. The dictionaries are private static fields. The scan runs, but nothing outside the class can read its results, so the whole point of caching the disk layout is lost. The missing piece is a set of read methods, one per index, that take a course folder name and a file or video folder name. I am adding them next to IsIndexing and updating the header comment, which describes what the class offers.

The file indexes share one shape, course name to list of file names, so a small private static helper that does TryGetValue and then Contains covers all three, and each public method just passes its own field. The extracted index has a different shape, course name to video name to bool, so its lookup is written out: it is true only when the course exists, the video folder exists and its recorded value is true. I am not handing out the dictionaries themselves. That would let callers change shared static state and would tie them to the internal layout. Plain bool lookups also keep the index format free to change.

On concurrency, StartIndex assigns a new dictionary to each field rather than changing one in place, and the lists inside are never touched after IndexDownloadedFiles returns them. A lookup that runs during StartIndex therefore sees either the old index or the new one for that field. It never sees a half-built one. Copying the field into a local before the two-step lookup in IsVideoExtracted keeps both steps on the same dictionary. A lookup before any scan sees the empty initial dictionaries and gives false. Lookups stay independent of the indexing flag on purpose, and callers can still check IsIndexing if they care about freshness.

Some edge cases. List.Contains compares with the default ordinal equality, so "A.pdf" does not match a recorded "a.pdf", even on a filesystem that ignores case. Names must match what Path.GetFileName recorded. A folder that IndexDownloadedFiles could not read is recorded with an empty list, so every file in it reports false. That is the honest answer from the index. A null course id throws from TryGetValue, the same as any dictionary lookup.

Take base/c1 holding a.pdf and b.pdf, and an empty base/c2, under the study material path. After StartIndex, IsPdfDownloaded("c1", "a.pdf") is true, while IsPdfDownloaded("c2", "a.pdf") and IsPdfDownloaded("c3", "a.pdf") are false. For the extracted path with c1/v1 empty and c1/v2 holding a file, IsVideoExtracted("c1", "v2") is true and IsVideoExtracted("c1", "v1") is false. Before this change none of those answers were reachable. Tests should cover these cases, the case-sensitivity behaviour, and the fact that lookups before any StartIndex return false.

@@ -4,7 +4,8 @@
  * IndexProcessedVideos goes one level deeper and records, for each video folder, whether it holds
  * any file. StartIndex runs these scans against the four PlatformStorage base folders joined with
  * the user identifier, replaces four static dictionaries with the results, and raises a static
- * flag around the work, which IsIndexing reports.
+ * flag around the work, which IsIndexing reports. The lookup methods answer from those
+ * dictionaries, that is, from the last completed scan, without touching the disk.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,42 @@
         }
 
         /// <summary>
+        /// Lookups against the last completed scan. A course or file that the scan did not record
+        /// gives false. While StartIndex runs, each lookup sees either the previous index or the
+        /// new one, because the dictionaries are replaced whole rather than changed in place.
+        /// </summary>
+        public bool IsPdfDownloaded(string courseId, string fileName)
+        {
+            return ContainsFile(downloadedPdfIndex, courseId, fileName);
+        }
+
+        public bool IsProcessedPdfDownloaded(string courseId, string fileName)
+        {
+            return ContainsFile(downloadedProcessedPdfIndex, courseId, fileName);
+        }
+
+        public bool IsVideoZipDownloaded(string courseId, string fileName)
+        {
+            return ContainsFile(downloadedVideoZipIndex, courseId, fileName);
+        }
+
+        /// <summary>
+        /// True only when the video folder was recorded for the course and held at least one file.
+        /// </summary>
+        public bool IsVideoExtracted(string courseId, string videoId)
+        {
+            var index = extractedVideoZipIndex;
+            return index.TryGetValue(courseId, out var videos)
+                && videos.TryGetValue(videoId, out var hasFiles)
+                && hasFiles;
+        }
+
+        private static bool ContainsFile(Dictionary<string, List<string>> index, string courseId, string fileName)
+        {
+            return index.TryGetValue(courseId, out var files) && files.Contains(fileName);
+        }
+
+        /// <summary>
         /// The indexing flag stays true if any scan throws, because nothing resets it on failure. A
         /// missing base folder gives an empty index.
         /// </summary>
